The MX522adhe firmware version always has eleven entries, so firmware table rows with no content show up as bare ": " fragments. Only rows that hold something should be reported, and a device returning nothing should give an empty version, so the text stays readable.

GetFirmwareVersion runs a fixed loop from 1 to 11 and appends the two column values of each row, joined by ": " and closed by "¬", without looking at what came back. The count of eleven is an assumption about how full the table is. When a row answers blank in both columns, the loop still writes its punctuation, and the result carries an entry that describes no component. Such rows are probably found on devices with fewer firmware components installed.

Suppose rows 1 and 2 answer "Engine"/"1.2" and "Network"/"3.4" and the other nine are blank. Today the result is "Engine: 1.2¬Network: 3.4" followed by nine repeats of "¬: ". With blank rows left out it is exactly "Engine: 1.2¬Network: 3.4". If all eleven are blank, today's result is eleven ": " fragments joined by ten separators, which looks like a version but says nothing; it becomes an empty string.

I read both values into locals first, the .6 column and then the .7 column as now, and skip the row only when both are blank after trimming. A row with just one side filled still tells the reader something, so it keeps its present form, and the values are written untrimmed. Stopping at the first blank row would be shorter, but it would lose any filled row after a gap. Lowering the limit would only swap one fixed guess for another. Skipping does create a new case: with nothing collected, the final Remove would get a start index of -1 and throw, so the empty text has to be returned before that line.

Callers will notice that the number of entries now varies and that an entry's position no longer equals its row number. I still have to check that nothing splits this text and relies on position, and that SnmpHelper.GetResponse gives blank text for an absent row and not some marker. The comments promising eleven entries need to change as well. A test should pin down a full table giving the same text as before, a gap in the middle, a half-filled row, and an entirely blank table.

@@ -1,6 +1,7 @@
 /*
  * Handles the MX522adhe, reporting copier, fax, scan and duplex as true and color as false.
- * Firmware is assembled from eleven SNMP table rows. Supply types are remapped by enum value
+ * Firmware is assembled from up to eleven SNMP table rows, with blank rows left out. Supply types
+ * are remapped by enum value
  * rather than by description, and counters come from the base class plus a LexmarkScan pass on the
  * same device.
  */
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// Each row i pairs the .6 column value with the .7 column value as "a: b¬". Eleven rows
-        /// give eleven entries, and the final ¬ is removed on return, leaving ten separators.
+        /// Each row i pairs the .6 column value with the .7 column value as "a: b¬". Rows blank in
+        /// both columns give no entry, and the final ¬ is removed on return. The result is empty
+        /// when all eleven rows are blank.
         /// </summary>
         public override string GetFirmwareVersion()
         {
@@ -53,8 +55,21 @@
             string removable = "";
             for (int i = 1; i <= 11; i++)
             {
-                removable += SnmpHelper.GetResponse(removableOid + i.ToString(), _printerDevice).ToString() + ": " +
-                             SnmpHelper.GetResponse(installedOid + i.ToString(), _printerDevice).ToString() + "¬";
+                string removableValue = SnmpHelper.GetResponse(removableOid + i.ToString(), _printerDevice).ToString();
+                string installedValue = SnmpHelper.GetResponse(installedOid + i.ToString(), _printerDevice).ToString();
+
+                // A row with only one column filled is still reported.
+                if (removableValue.Trim().Length == 0 && installedValue.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                removable += removableValue + ": " + installedValue + "¬";
+            }
+
+            if (removable.Length == 0)
+            {
+                return removable;
             }
 
             return removable.Remove(removable.Length - 1, 1);
